The listening server gives every session a receive buffer of a fixed 8192 bytes, and nothing outside the class can alter that. Deployments whose devices send large blocks, or which hold many nearly idle connections, need to choose that size. Let the owner of a server set it, with 8192 remaining the default and zero or negative values refused. A new size should take effect the next time listening starts, without recreating the server object. A changed client limit should likewise reach the buffer sizing at that point, since today it is ignored after the first start.

The buffer sizing lives in one expression inside StartListen: a SegmentBufferManager built from MaxTcpClientCount, the literal 8192, 1 and true. The literal is the size of the piece each session gets, and the first argument is how many such pieces are laid out together. Neither the constructor nor any member near the configuration field lets a caller influence the 8192, so anyone with different traffic has to change the source.

A second limitation sits in the same place. The whole block runs only when configuration is null, so whatever MaxTcpClientCount holds at the first start is what the buffer manager keeps. The comment there says as much: a later change does not reach it. If I only replaced the literal with a property, the new setting would inherit this behaviour: it would work before the first start and be silently ignored afterwards. An option that stops listening to its owner after first use is a trap, so the reuse rule has to change together with the new setting.

I want a public SessionBufferSize property whose backing field starts at 8192. A constructor parameter is the obvious alternative, since localIp and localPort arrive that way, but it would freeze the value for the life of the object, while MaxTcpClientCount can evidently change later. A property matches that. The setter throws ArgumentOutOfRangeException for anything below 1, because a mistaken value is easier to trace where it is assigned than as a failed start later on. I set no upper limit; a product of count and size too large to allocate will probably make the buffer manager throw, and the existing try around the build covers that.

For reuse, I considered building a fresh configuration on every start. It is simpler, but the existing remark insists that the configuration be permanent, and a restart with unchanged settings has no reason to allocate another block of buffers. So I record the client count and buffer size the configuration was built with, and rebuild only when there is none yet or one of the two differs. The check goes into a small helper, IsConfigurationCurrent, which keeps the condition in StartListen readable.

Take a limit of 100 clients. Today the first start builds the manager with 100 and 8192, which is 819200 bytes laid out together. If the owner then wants 65536 per session, there is no way to ask, and raising the limit to 200 before a restart still leaves the manager built for 100. With the new lines, setting SessionBufferSize to 65536 and starting again gives a manager built with 100 and 65536, and raising the limit to 200 gives one built with 200. Starting again with neither value touched finds both records equal and keeps the same configuration object.

The order of assignments matters once a rebuild can replace something that works. I build into a local variable, set its FrameBuilder, and only then store it with the two recorded sizes. If construction throws, the previous configuration and its records stay as they were, and the next start with the same settings tries again instead of taking a half-prepared object for a finished one. I also read both settings into locals first, so a change from another thread cannot make the check, the build and the records disagree.

A server that is already listening was given its configuration when it was created, so setting the property in the middle of a run should leave it and its sessions alone; sessions probably return their buffers to the manager they borrowed from, which I would confirm in the socket library. The property's summary therefore says that the value applies from the next start. The opening comment, which says the configuration is built once and kept, and the remark about permanence both become untrue and need rewording.

Tests should pin down that the default reads 8192, that 0 and -1 are refused and leave the earlier value standing, and that a restart after changing either setting succeeds and still carries data in both directions. A restart with nothing changed should keep the same configuration instance, which needs reflection or a test hook to observe. A block larger than a deliberately small buffer, say 5000 bytes against 1024, should also arrive complete, though possibly in several pieces.

@@ -2,8 +2,9 @@
  * Implements the server on a Cowboy.Sockets AsyncTcpSocketServer and acts as that server's event
  * dispatcher. A started session is wrapped in a BaseServerClient and added through the base class,
  * whose limit may drop another client. Received data and session closes are forwarded by session
- * key to the base routing. The configuration is built on the first StartListen and kept, while
- * each StartListen, including a restart, creates and starts a new server object. A failed send is
+ * key to the base routing. The configuration is built on the first StartListen and kept until
+ * SessionBufferSize or MaxTcpClientCount differs from what it was built with, while each
+ * StartListen, including a restart, creates and starts a new server object. A failed send is
  * treated as a closed session.
  */
 using AlveTix.GalrerenComunication;
@@ -24,6 +25,25 @@
 
         private Cowboy.Sockets.AsyncTcpSocketServerConfiguration configuration;
 
+        // The sizes the current configuration was built with.
+        private int configuredClientCount;
+        private int configuredBufferSize;
+
+        private int sessionBufferSize = 8192;
+
+        /// <summary>
+        /// 每个会话接收缓冲区的大小(字节),默认8192,下次开始监听时生效
+        /// </summary>
+        public int SessionBufferSize
+        {
+            get { return sessionBufferSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                sessionBufferSize = value;
+            }
+        }
+
         public MyAsyncTcpSocketServer(string localIp, int localPort, bool timerRefresh) : base(localIp, localPort, timerRefresh)
         {
         }
@@ -48,15 +68,21 @@
         protected override CommonExecuteResult StartListen()
         {
             CommonExecuteResult localResult = new CommonExecuteResult();
-            if (configuration == null)
-            {
-                //必须有永久的configuration,sever
+            // Read once, so that the check, the build and the recorded sizes agree.
+            int clientCount = MaxTcpClientCount;
+            int bufferSize = sessionBufferSize;
+            if (!IsConfigurationCurrent(clientCount, bufferSize))
+            {
+                //configuration长期保留,仅在大小设置变化后重新创建
                 try
                 {
-                    // MaxTcpClientCount is read only when the configuration is first built, so a
-                    // later change to it does not reach the buffer manager.
-                    configuration = new Cowboy.Sockets.AsyncTcpSocketServerConfiguration(new Cowboy.Buffer.SegmentBufferManager(MaxTcpClientCount, 8192, 1, true));
-                    configuration.FrameBuilder = new Cowboy.Sockets.RawBufferFrameBuilder();
+                    // Stored only when complete: a failed build leaves the previous configuration
+                    // and its recorded sizes in place, so the next start tries again.
+                    var newConfiguration = new Cowboy.Sockets.AsyncTcpSocketServerConfiguration(new Cowboy.Buffer.SegmentBufferManager(clientCount, bufferSize, 1, true));
+                    newConfiguration.FrameBuilder = new Cowboy.Sockets.RawBufferFrameBuilder();
+                    configuration = newConfiguration;
+                    configuredClientCount = clientCount;
+                    configuredBufferSize = bufferSize;
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +119,14 @@
             }
         }
 
+        // True when a configuration exists and was built with exactly these sizes.
+        private bool IsConfigurationCurrent(int clientCount, int bufferSize)
+        {
+            return configuration != null
+                && configuredClientCount == clientCount
+                && configuredBufferSize == bufferSize;
+        }
+
         //关闭端口
         protected override void CloseClient(string key)
         {
